The sector record board shows only total seconds, so a record longer than a minute reads as 89.92 and players must work out the minutes themselves. Let a scene choose to show such times as minutes and seconds, with scenes that do not choose it looking as they do now.

UpdateSectorRecords writes TrackRecord straight onto the SectorRecord text with the "00.00" format. That format knows only seconds, so the starting record of 89.92 appears as "89.92". For a lap or sector time this is an awkward reading, because anything past a minute is normally given in minutes and seconds. The value itself is fine; only its presentation lacks a choice.

I want to keep TrackRecord as a float in seconds. The car controller compares PlayerRecord with it before a record is updated, so changing its unit or type would disturb that comparison. The choice therefore belongs in the text alone, as an inspector checkbox beside the two record objects. It starts unticked, which keeps the present text for every scene that does not opt in. Switching the format for everyone would be shorter, but YourRecord sits next to SectorRecord and is probably filled in elsewhere in plain seconds, so two boards could suddenly disagree. Whoever ticks the box still has to check that the longer text fits and matches the other board.

The delicate part is rounding. If I split off the minutes first and format the remainder afterwards, 119.999 becomes one minute and 59.999 seconds, which prints as "1:60.00". Rounding the whole time to hundredths first avoids that: 119.999 becomes 12000 hundredths, which is exactly two minutes, and prints as "2:00.00". With the box ticked, 89.92 becomes 8992 hundredths and prints as "1:29.92", while unticked it still prints "89.92". A short time such as 5.5 reads "05.50" either way, since a leading "0:" would add nothing.

A test should pin down 89.92 with the option off and on, a time under a minute with it on, and values just below a full minute such as 59.999, which should give "1:00.00". It should also confirm that TrackRecord holds the same number after the text is refreshed.

@@ -94,6 +94,8 @@
     public Transform HumanPlayer_Pos;
 
     public GameObject YourRecord, SectorRecord;
+    [Tooltip("Show sector records of a minute or more as minutes and seconds, e.g. 1:29.92")]
+    public bool SectorRecord_In_Minutes;
 
     //===========================================
     AudioSource aud;
@@ -227,9 +229,23 @@
     public float TrackRecord = 89.92f;
     public void UpdateSectorRecords()
     {
+        SectorRecord.GetComponent<TextMesh>().text = Record_Text(TrackRecord);
+    }
+
+    private string Record_Text(float Record)
+    {
         // Format "00.00" pads to two whole digits, so 5.5 shows as "05.50" and 89.92 stays
         // "89.92".
-        SectorRecord.GetComponent<TextMesh>().text = TrackRecord.ToString("00.00");
+        if (!SectorRecord_In_Minutes)
+        {
+            return Record.ToString("00.00");
+        }
+
+        // Rounds to hundredths before splitting, so 119.999 shows as "2:00.00", not "1:60.00".
+        int hundredths = Mathf.RoundToInt(Record * 100f);
+        int minutes = hundredths / 6000;
+        string seconds = ((hundredths % 6000) / 100f).ToString("00.00");
+        return minutes > 0 ? minutes + ":" + seconds : seconds;
     }
 
     /// <summary>
